On a tablet, choosing a report is a two-step action: tap a tile, which turns it green, then press Select. If the device is rotated after a tile has been tapped, the dialog rebuilds its grid and every tile comes back unmarked. The dialog still remembers the choice and Select stays enabled, so pressing it generates a report the user can no longer see marked. The chosen tile should stay highlighted after the grid is rebuilt, so what the user sees always matches what Select will generate. Phone behaviour should not change.

On a tablet the dialog keeps the user's choice in `selectedReport`, an index into `reportsInGroup`. `ReportButtonClick` sets it, and the same tap enables `selectButton`. The visual mark is applied only at tap time. The click handler walks every tile with a running count, paints every tile except the sender white, and paints the sender with `#B3D8AF`. Nothing else in the class knows how to draw the selection.

`OnConfigurationChanged` sets `screenRotated`, then calls `Depopulate` and `Populate`. `Depopulate` empties the container, and `Populate` builds brand-new `TextView` tiles with no background colour at all. The new tiles are not the ones that were painted, so the highlight is gone. `selectedReport` and the enabled state of `selectButton` are untouched by the rebuild. As a result, the dialog offers an armed Select button with no visible choice. `SelectButtonClick` will then generate `reportsInGroup[selectedReport]`, a report the user has to remember on their own.

Here is a concrete case. The Item group lists six reports, and all six are in `supportedReports`, so a tablet shows two rows of three. Tapping the second tile of the second row sets `selectedReport` to 4, which is ProjectProductDimensions. Today, after a rotation, all six tiles come back plain and Select still generates ProjectProductDimensions. With the change, the fifth tile comes back green and the other five white, matching what the user saw before rotating.

The root cause is that the highlight is treated as a side effect of the click, not as a view of `selectedReport`. I want the selection state to be the single source of truth and the colours to be derived from it. The click handler then becomes: find the index of the tapped tile, store it, enable Select, and redraw the selection. `Populate` ends by redrawing the selection too. On the first build the index is still -1, so nothing is painted. On a rebuild the stored index is painted again.

For that I split the current click handler into two helpers. `FindTileIndex` does the row-by-row walk with a running count and returns the position of the tapped view, or -1 if the view is not in the grid. This relies on the same fact the old loop relied on: `Populate` adds tiles in `reportsInGroup` order. The other helper, `ShowSelection`, walks the same rows. It paints the tile whose count equals `selectedReport` with the selected colour and every other tile white. It does nothing on a phone or while `selectedReport` is below zero.

I pull the two colours into static readonly fields next to `selectedReport`. The literal `#B3D8AF` and `Color.White` then live in one place instead of inside the handler. The values are exactly those the handler uses today, so a tap paints the same colours as before.

One alternative is to mark the selected tile inside the `foreach` in `Populate` as each `TextView` is created. That needs an index counter threaded through the loop, and it still leaves the handler with its own copy of the painting logic. Two places deciding colours is the same situation that caused this bug. A second alternative is to keep the old views and re-add them after rotation instead of rebuilding. That fights the reason `Populate` reruns on a phone, where the row width depends on the new screen width. A third alternative is to clear `selectedReport` and disable Select on rotation. That is consistent, but it throws away the user's choice for no reason. Repainting from state is the smallest change that keeps the choice and shows it.

The colours have a subtlety. Before any tap, tablet tiles have no background set. I keep that: `ShowSelection` returns early while nothing is selected, so a fresh dialog looks exactly as today. Once a selection exists, the old handler left every non-selected tile white. `ShowSelection` does the same, so the look after a tap is unchanged. After a rebuild, the unselected tiles are white again, as they were before the rotation.

Phone behaviour must not change. A phone tap still dismisses the dialog and calls `ReportUtils.GenerateReport(reportsInGroup[selectedReport])` right away. `ShowSelection` is a no-op on a phone, so the call at the end of `Populate` costs nothing there. The phone never painted backgrounds before, and it still does not. The dialog closes on the first tap, so a phone rebuild never meets a stored selection in practice.

There is one new edge. If `FindTileIndex` cannot find the sender, the handler now returns without changing anything. The old loop would leave `selectedReport` as it was and, on a phone, still dismiss and generate with whatever index it held, possibly -1, which would throw. Tiles only get this handler from `Populate`, so this should not happen, but stopping early is safer than generating an arbitrary report.

Empty groups also need a check. Efficiency keeps no supported reports, so `Populate` adds no rows and `selectedReport` can never leave -1. `ShowSelection` returns early and does not touch the empty container. A partly filled last row is fine too. Both helpers walk `row.ChildCount`, not a fixed three, so Overall's four tiles in rows of 3 and 1 are counted correctly.

The comments that describe the old mechanism need updating. The `selectedReport` summary should say that a rebuild keeps the index and `Populate` repaints from it. The `OnConfigurationChanged` comment should mention that the rebuilt grid gets its highlight back. The comment in the handler about the loop resetting tiles to white moves into `ShowSelection`, where that now happens. The `SelectButtonClick` summary stays true: Select is enabled only after a tap has stored a valid index.

A test should pin down three things on a tablet. First, select the fifth of six tiles and trigger a configuration change: the rebuilt fifth tile carries the selected colour, the other five are white, and Select is still enabled and generates ProjectProductDimensions. Second, a rebuild before any tap leaves every tile without a painted background and Select disabled. Third, tapping one tile and then another leaves exactly one highlighted tile. On a phone, a tap should still dismiss and generate the tapped report.

@@ -35,8 +35,19 @@
         /// <summary>
         /// Index into reportsInGroup of the tapped tile, found by ReportButtonClick. It stays -1
         /// until a tile is tapped, and on a tablet that tap is also what enables the Select button.
+        /// A rebuild of the grid keeps this index, and Populate repaints the highlight from it.
         /// </summary>
         private int selectedReport = -1;
+
+        /// <summary>
+        /// Background of the tablet tile at selectedReport.
+        /// </summary>
+        private static readonly Color SelectedTileColor = Color.ParseColor("#B3D8AF");
+
+        /// <summary>
+        /// Background of every other tablet tile once a selection exists.
+        /// </summary>
+        private static readonly Color UnselectedTileColor = Color.White;
         public rpGroups group;
 
         /// <summary>
@@ -218,7 +229,8 @@
             screenRotated = true;
 
             // The old rows are removed first; otherwise the rebuilt grid would be appended below
-            // the old one.
+            // the old one. The new tiles start plain, and Populate marks the tile still held in
+            // selectedReport so the highlight matches what Select will generate.
             Depopulate();
             Populate();
         }
@@ -303,52 +315,80 @@
                 // and 2 tiles; with no reports no row is ever created or added.
                 container.AddView(row);
             }
+
+            // On a tablet, bring back the highlight of a selection made before this rebuild.
+            ShowSelection();
         }
 
         private void ReportButtonClick(object sender, EventArgs e)
         {
-            //Reset background colors
-            int count = 0;
-            // Walks every tile in row order with a running count. Because Populate added tiles in
-            // reportsInGroup order, the count at the tapped tile is its index there; on a tablet
-            // the second tile of the second row gives 4.
-            for(int i = 0; i < container.ChildCount; i++)
-            {
-                LinearLayout row = (LinearLayout)(container.GetChildAt(i));
-                for(int j = 0; j < row.ChildCount; j++)
-                {
-                    TextView report = (TextView)(row.GetChildAt(j));
-                    if (report != sender)
-                    {
-                        if (Application.IsTablet)
-                        {
-                            report.SetBackgroundColor(Color.White);
-                        }
-                    } 
-                    else
-                    {
-                        selectedReport = count;
-                        if (Application.IsTablet)
-                        {
-                            selectButton.Enabled = true;
-                        }
-                    }
-                    count++;
-                }
-            }
-            // The highlight stays on the tapped tile until another tile is tapped, which resets it
-            // to white in the loop above.
-            if (Application.IsTablet)
-            { 
-                //Darken background to mark selection
-                ((TextView)sender).SetBackgroundColor(Color.ParseColor("#B3D8AF"));
-            }
-            if (!Application.IsTablet)
+            int index = FindTileIndex(sender);
+            if (index < 0)
+            {
+                return;
+            }
+            selectedReport = index;
+
+            if (Application.IsTablet)
+            {
+                selectButton.Enabled = true;
+                ShowSelection();
+            }
+            else
             {
                 // Phones have no Select button, so the tap itself dismisses the dialog and
                 // generates the chosen report.
                 Dismiss();
                 ReportUtils.GenerateReport(reportsInGroup[selectedReport]);
+            }
+        }
+
+        /// <summary>
+        /// Walks every tile in row order with a running count. Because Populate added tiles in
+        /// reportsInGroup order, the count at the given tile is its index there; on a tablet the
+        /// second tile of the second row gives 4. Returns -1 if the tile is not in the grid.
+        /// </summary>
+        private int FindTileIndex(object tile)
+        {
+            int count = 0;
+            for (int i = 0; i < container.ChildCount; i++)
+            {
+                LinearLayout row = (LinearLayout)(container.GetChildAt(i));
+                for (int j = 0; j < row.ChildCount; j++)
+                {
+                    if (row.GetChildAt(j) == tile)
+                    {
+                        return count;
+                    }
+                    count++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// On a tablet, paints the tile at selectedReport as selected and every other tile white.
+        /// Does nothing on a phone or while no tile has been selected, so a fresh grid keeps its
+        /// plain tiles. Populate calls this after every rebuild, so the highlight stays on the
+        /// selected tile until another tile is tapped.
+        /// </summary>
+        private void ShowSelection()
+        {
+            if (!Application.IsTablet || selectedReport < 0)
+            {
+                return;
+            }
+
+            int count = 0;
+            for (int i = 0; i < container.ChildCount; i++)
+            {
+                LinearLayout row = (LinearLayout)(container.GetChildAt(i));
+                for (int j = 0; j < row.ChildCount; j++)
+                {
+                    TextView report = (TextView)(row.GetChildAt(j));
+                    report.SetBackgroundColor(count == selectedReport ? SelectedTileColor : UnselectedTileColor);
+                    count++;
+                }
             }
         }
 
